A wingman only flies off when its player is gone. While the player is still alive, the game has no clean way to send a ship away, for example when a power-up runs out. Callers should be able to call dismiss() on a WingMate so the ship stops following and firing and departs exactly as it does when the player is lost. Departure on player loss must stay unchanged.

Today the only departure is inside checkAndUpdateActiveStatus. When playerObject is dead, inactive or carries an id other than playerId, the method clears active, gives the ship speed 1, angle 90 and acceleration 0.03, and returns false. Those values are reachable only through that condition, so a living player with a matching id can never trigger them. Clearing the active flag from outside is no real substitute: it detaches the wingman but leaves the ship's movement as it was.

I want a public dismiss method that produces the same departure on request. The cheapest version would repeat the four assignments in it, but then the two ways of leaving could drift apart the next time somebody tunes the speed or acceleration. I prefer to move the assignments into one private leave method and have both the player-loss branch and dismiss call it. Removing the ship outright is another option, but it would vanish abruptly, while this class already has a departure that hands the ship over to the engine.

dismiss should begin with the same check that fire uses. If there is no active ship, the check returns false and nothing happens, so calling dismiss twice is harmless. If the player has been lost since the last call, the check itself sends the ship off and returns false, and dismiss returns without restarting the movement. The method returns nothing, because a result would be ambiguous in exactly that case: the ship is leaving, though not because of the request. Shots already in flight are separate objects and are not touched.

Take a ship moving at speed 1.5 and angle 200 with a living player whose id matches. Under the present lines the condition is false, the method returns true and the ship keeps following; setting active to false by hand would leave it at 1.5 and 200. With dismiss, active becomes false and the movement becomes speed 1, angle 90, acceleration 0.03. Now take the same ship with a dead player and a call to fire. Both before and after, the check sets those same three values, clears active and returns false, so no shot is spawned.

A test should pin down both routes: dismissal with a living player gives the three movement values and a false active flag, and player loss still gives the same ones. It should also change the departing ship's speed, call dismiss again and confirm the speed is not reset to 1, and confirm that fire spawns nothing after a dismissal. The comment in the check that spells out the numbers has to move along with them. The four wingmen that WingMates creates keep their constructor calls as they are, and nothing leaves early until some caller decides to use dismiss.

@@ -84,13 +84,9 @@
 				return false;
 			}
 			// Loss of the player is also detected by an id different from the one captured in add.
-			// The ship then gets speed 1, angle 90 and acceleration 0.03 and is left to the
-			// engine, since active is now false.
+			// The ship then departs the same way as a dismissed one.
 			if (this.playerObject.dead || !this.playerObject.active || this.playerObject.id != this.playerId) {
-				this.active = false;
-				this.wingmate.movement.speed = 1f;
-				this.wingmate.movement.angle = 90f;
-				this.wingmate.movement.acceleration = 0.03f;
+				this.leave();
 				return false;
 			}
 			return true;
@@ -135,6 +131,28 @@
 			}
 			return;
 		}
+		/// <summary>
+		/// Sends the ship away while the player is still alive. It stops following and firing;
+		/// update and fire then do nothing until add spawns a new ship. Without an active ship
+		/// the call has no effect.
+		/// </summary>
+		public void dismiss() {
+			// If the player is already gone, the check itself has sent the ship off.
+			if (!this.checkAndUpdateActiveStatus()) {
+				return;
+			}
+			this.leave();
+		}
+		/// <summary>
+		/// Starts the departure shared by dismissal and loss of the player. The ship gets speed 1,
+		/// angle 90 and acceleration 0.03 and is left to the engine, since active is now false.
+		/// </summary>
+		private void leave() {
+			this.active = false;
+			this.wingmate.movement.speed = 1f;
+			this.wingmate.movement.angle = 90f;
+			this.wingmate.movement.acceleration = 0.03f;
+		}
 		public void fire(com.alrania.engine.util.V2 camera, int power) {
 			if (!this.checkAndUpdateActiveStatus()) {
 				return;
